Property values can only be reached through the public fields, whose names do not always match the names the native library uses. The abstract property is stored in a field called abstractProp, so any code that walks the properties by name has to know both spellings, and nothing lists the properties or the order they are copied in. Callers that want to show or export every property, or look one up by its native name, have to rebuild that mapping themselves. The class should offer lookup by native name and an ordered list of all names, without changing the existing fields.

Today the class exposes each copied property only as a public string field. CopyFromNative fills them one by one from the native getters, and the file's header comment says each getter's text goes into "the public field of the same name". That is true for all but one property. The abstract block shows the exception: the getter is SELVEMEX_Property_Get_abstract, but the field is abstractProp, because abstract is a reserved word in C#. The doc comment on abstractProp admits the cost directly: "a search by property name needs both spellings."

Callers that want every property have only reflection. The example program walks typeof(Property).GetFields(), which works for display but yields "abstractProp" where the native name is "abstract". Nothing tells a caller in what order the values are read, and nothing offers a single call that takes a name such as "revision_date" and returns its value. Anyone writing an exporter, a grid or a comparison between two documents has to hand-write that mapping against this class's fields.

I want two things on Property. The first is an ordered, read-only list of the native property names. Each name is the getter's suffix, listed in the order CopyFromNative reads them. The second is a method that takes one of those names and returns the current value of the matching field. Together they let a caller loop over the names and fetch each value without reflection, and "abstract" works as the native library spells it.

For the lookup I am using a plain switch over the names in a method called GetValue. Each case returns the matching field, and case "abstract" returns abstractProp. I considered a static dictionary from name to a Func<Property, string>. It would need a line per property anyway, it adds delegate allocations at type initialisation, and it is no easier to read. I also considered reflection: map the name to a field name, special-case "abstract", and call GetField. That keeps the mapping implicit and fragile. Renaming the field or adding a non-string public field would silently change the result.

One more option suggests itself from the abstract comment: rename the field to @abstract, which C# allows and which reflection reports as "abstract". That would break every caller that writes property.abstractProp, so it is out. The field keeps its name, and the lookup covers the difference.

The name list has to be stored somewhere. A public static readonly array would be the shortest, but it would show up in GetFields(). The example's loop would then meet a string[] among the string fields, which changes what that program prints. So the array is a private static field, which GetFields() without binding flags does not return. It is exposed through a static property PropertyNames that wraps it with Array.AsReadOnly. The property is typed IList<string>, so the file needs System.Collections.Generic. A readonly array field alone would still let callers overwrite entries; the wrapper prevents that.

For unknown names, GetValue returns null instead of throwing. Every known property holds at least "" because of the field initialisers, so null clearly means "no such property" and is never confused with an empty value. A caller that iterates PropertyNames never sees null. Matching is exact and case-sensitive, because the names are the native getter suffixes and there is exactly one spelling of each. A switch on a null string falls to the default branch in C#, so GetValue(null) also returns null without a separate check.

Take two examples. On a fresh Property, GetValue("comment") gives "", like reading property.comment. GetValue("Comment") gives null, because the case differs. After CopyFromNative on a document whose abstract getter writes "Summary text", property.abstractProp is "Summary text" as before, and GetValue("abstract") now also returns "Summary text". Today there is no call that accepts "abstract" at all; typeof(Property).GetField("abstract") returns null. GetValue("abstractProp") gives null, since the lookup uses native names only.

Order matters for anyone producing columns or reports. I list the names in the same sequence as the blocks in CopyFromNative: title first, then author, keyword, subject and so on, through lastsavetime, then owner through version_number. The owner block's comment currently says a new property can be added "anywhere in the sequence". That is no longer the whole story. A new property now also needs a case in GetValue and an entry in the name list, placed where its block sits so the list keeps matching the copy order. I am rewriting that comment to say so.

Several other comments become incomplete or wrong and need to be mended. The header gains a sentence about reading values by native name. The abstract block's comment notes that GetValue and PropertyNames keep the getter's spelling. The abstractProp doc comment no longer claims a search needs both spellings; only reflection over the fields has to know the field name. The title doc comment, which promises "" rather than null before CopyFromNative, gets a sentence saying GetValue behaves the same for known names and returns null only for unknown ones. The version_number doc comment says callers may overwrite the public fields. Since GetValue reads the fields directly, it reports such changes until the next CopyFromNative, and I say that there.

Nothing about copying changes. The getters, the sizes passed to them, the shared builder and the assignment order stay as they are, and so does the handle ownership between NewNative and DisposeNative. No public field is renamed, added or removed, so GetFields() still returns the same set and the existing tests that read property.title, property.encryptionflag and others get the same values. The only new public surface is the static PropertyNames property and the instance method GetValue, and neither appears in GetFields().

A second risk is drift between the three parallel places: the fields, the switch and the name list. A test should pin them together. Every name in PropertyNames must make GetValue return a non-null value on a fresh object. The count of names must equal the number of public string fields, so a property added without a name entry is caught. The list must contain no duplicates. The list must start with "title" and end with "version_number".

Beyond that, a test should run CopyFromNative on a sample document and check that GetValue("title") equals property.title and GetValue("abstract") equals property.abstractProp. It should check that an unknown name, a name in the wrong case and null all give null. Finally, it should confirm that PropertyNames cannot be modified: writing through the IList should throw NotSupportedException from the read-only wrapper.

There is one subtle point about GetValue's result. It returns the same string instance as the field. Strings are immutable, so handing it out exposes nothing that reading the field would not. A caller that changes a field sees the new value from GetValue, which matches the mended doc comment.

@@ -4,9 +4,12 @@
  * getters one at a time. Each getter fills a shared StringBuilder, whose text is then copied into
  * the public field of the same name. The class never stores the handle, so the caller owns it and
  * must keep it valid until copying is done. Fields start as empty strings and keep their last
- * copied values, so they stay readable after the native object is released.
+ * copied values, so they stay readable after the native object is released. The same values can
+ * also be read by native property name, the suffix of each getter, through GetValue, and
+ * PropertyNames lists those names in the order they are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -33,6 +36,81 @@
         /// getters are given a smaller size than the buffer they receive.
         /// </summary>
         const int MAXDATABUF = 256;
+        /// <summary>
+        /// Native property names in the order CopyFromNative reads them. Each is the suffix of its
+        /// getter. This backs PropertyNames and lists exactly the names GetValue accepts. It is a
+        /// private field so that GetFields() keeps returning only the property strings.
+        /// </summary>
+        private static readonly string[] propertyNames = new string[]
+        {
+            "title",
+            "author",
+            "keyword",
+            "subject",
+            "comment",
+            "manager",
+            "company",
+            "category",
+            "createdate",
+            "revision",
+            "lastrevisor",
+            "revisioncount",
+            "lastprintdate",
+            "edittime",
+            "creator",
+            "producer",
+            "encryptionflag",
+            "slides",
+            "paragraphs",
+            "bytes",
+            "notes",
+            "presentation",
+            "doctype",
+            "lastsavetime",
+            "owner",
+            "abstract",
+            "account",
+            "address",
+            "attachments",
+            "authorization",
+            "bill_to",
+            "blind_copy",
+            "carbon_copy",
+            "checked_by",
+            "client",
+            "department",
+            "descriptive_name",
+            "descriptive_type",
+            "destination",
+            "disposition",
+            "division",
+            "document_number",
+            "editor",
+            "forward_to",
+            "group",
+            "language",
+            "mail_stop",
+            "matter",
+            "office",
+            "project",
+            "publisher",
+            "purpose",
+            "received_from",
+            "recorded_by",
+            "recorded_date",
+            "reference",
+            "revision_date",
+            "revision_notes",
+            "section",
+            "security",
+            "source",
+            "status",
+            "telephone_number",
+            "typist",
+            "version_date",
+            "version_notes",
+            "version_number"
+        };
         //---------------------------------------------------------------
         [DllImport("selvemexif.dll")]
         private static extern IntPtr SELVEMEX_NewProperty();
@@ -381,7 +459,9 @@
             sb.Length = 0;
             // From here on every property uses MAXDATABUF, and each block depends only on the
             // handle and the cleared builder. Adding a property means declaring its getter and a
-            // field and adding one more clear, call and copy block anywhere in the sequence.
+            // field, adding one more clear, call and copy block, and giving its name a case in
+            // GetValue and an entry in propertyNames at the same position as the block, so the
+            // name list keeps following the copy order.
             SELVEMEX_Property_Get_owner(
                           nativeProperty, sb, MAXDATABUF);
             owner = sb.ToString();
@@ -391,7 +471,7 @@
             SELVEMEX_Property_Get_abstract(
                           nativeProperty, sb, MAXDATABUF);
             // The field is abstractProp because abstract is a reserved word in C# and cannot name
-            // a field.
+            // a field. GetValue and PropertyNames still use the getter's spelling, "abstract".
             abstractProp = sb.ToString();
 
             // Account
@@ -648,13 +728,106 @@
         }
 
         //--------------
+        // Lookup by native property name
+        //--------------
+        /// <summary>
+        /// Names of all properties in the order CopyFromNative reads them. Each name is the suffix
+        /// of its native getter (SELVEMEX_Property_Get_&lt;name&gt;), so "abstract" stands for
+        /// the abstractProp field. The list is read-only.
+        /// </summary>
+        public static IList<string> PropertyNames
+        {
+            get { return Array.AsReadOnly(propertyNames); }
+        }
+        /// <summary>
+        /// Returns the current value of the property with the given native name, as listed in
+        /// PropertyNames. Names are matched exactly, including case. An unknown name, or null,
+        /// gives null so that it cannot be confused with a property that is empty.
+        /// </summary>
+        public string GetValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "title": return title;
+                case "author": return author;
+                case "keyword": return keyword;
+                case "subject": return subject;
+                case "comment": return comment;
+                case "manager": return manager;
+                case "company": return company;
+                case "category": return category;
+                case "createdate": return createdate;
+                case "revision": return revision;
+                case "lastrevisor": return lastrevisor;
+                case "revisioncount": return revisioncount;
+                case "lastprintdate": return lastprintdate;
+                case "edittime": return edittime;
+                case "creator": return creator;
+                case "producer": return producer;
+                case "encryptionflag": return encryptionflag;
+                case "slides": return slides;
+                case "paragraphs": return paragraphs;
+                case "bytes": return bytes;
+                case "notes": return notes;
+                case "presentation": return presentation;
+                case "doctype": return doctype;
+                case "lastsavetime": return lastsavetime;
+                case "owner": return owner;
+                case "abstract": return abstractProp;
+                case "account": return account;
+                case "address": return address;
+                case "attachments": return attachments;
+                case "authorization": return authorization;
+                case "bill_to": return bill_to;
+                case "blind_copy": return blind_copy;
+                case "carbon_copy": return carbon_copy;
+                case "checked_by": return checked_by;
+                case "client": return client;
+                case "department": return department;
+                case "descriptive_name": return descriptive_name;
+                case "descriptive_type": return descriptive_type;
+                case "destination": return destination;
+                case "disposition": return disposition;
+                case "division": return division;
+                case "document_number": return document_number;
+                case "editor": return editor;
+                case "forward_to": return forward_to;
+                case "group": return group;
+                case "language": return language;
+                case "mail_stop": return mail_stop;
+                case "matter": return matter;
+                case "office": return office;
+                case "project": return project;
+                case "publisher": return publisher;
+                case "purpose": return purpose;
+                case "received_from": return received_from;
+                case "recorded_by": return recorded_by;
+                case "recorded_date": return recorded_date;
+                case "reference": return reference;
+                case "revision_date": return revision_date;
+                case "revision_notes": return revision_notes;
+                case "section": return section;
+                case "security": return security;
+                case "source": return source;
+                case "status": return status;
+                case "telephone_number": return telephone_number;
+                case "typist": return typist;
+                case "version_date": return version_date;
+                case "version_notes": return version_notes;
+                case "version_number": return version_number;
+                default: return null;
+            }
+        }
+
+        //--------------
         // Property Variables
         //--------------
         public string title = "";
         /// <summary>
         /// The title field and every field below start as empty strings, so reading one before
         /// CopyFromNative gives "" rather than null. CopyFromNative assigns each of them on every
-        /// call.
+        /// call. GetValue behaves the same way for every known name; only an unknown name gives
+        /// null.
         /// </summary>
         public string author = "";
         public string keyword = "";
@@ -692,8 +865,9 @@
         /// </summary>
         public string owner = "";
         /// <summary>
-        /// Its name differs from the getter SELVEMEX_Property_Get_abstract, so a search by property
-        /// name needs both spellings.
+        /// Its name differs from the getter SELVEMEX_Property_Get_abstract. GetValue("abstract")
+        /// and PropertyNames use the getter's spelling, so only code that reflects over the fields
+        /// needs to know the field is called abstractProp.
         /// </summary>
         public string abstractProp = "";
         public string account = "";
@@ -738,7 +912,8 @@
         public string version_notes = "";
         /// <summary>
         /// Last field assigned by CopyFromNative. The fields are public and writable, so callers
-        /// may change them, and the next CopyFromNative call overwrites such changes.
+        /// may change them, and the next CopyFromNative call overwrites such changes. GetValue
+        /// reads the fields directly, so it returns such changes until then.
         /// </summary>
         public string version_number = "";
         //---------------------------------------------------------------
